In the CRM location form, colours from one authorization check carry over into the next. A failure after a successful check shows its message in green, and a token marked orange stays orange after a later success. Each check should show only its own result, so users can trust the colours.

Each status code sets only the colours it cares about. A server error turns the token box orange, OK turns `labelAuthorizationFailMessage` green, and a code not listed turns the application id red. The only reset to a neutral colour here is the `else` that gives `_tbApplicationId` its `DefaultTextColor`. It follows a branch that returns, so only codes that fall past that branch reach it, and it touches neither the token box nor the message.

Take OK followed by a check that returns 0. The first sets the message to `EvmeVioStyle.Okay`. The second only replaces the text with the unauthorized and check-URL wording, so a failure appears in green. With InternalServerError followed by OK, the token box keeps `Color.Orange` beside a green success message. If all three colours return to a neutral state first, the first sequence ends with a red message and the second with a default-coloured token box and a green message.

I put the reset directly after the response arrives and before any code is examined. Adding the missing colours to every branch would also work, but each new branch would have to remember them again. With one starting point, the lone `else` becomes redundant and can go, and the zero-code comment must stop referring to it. Resetting after the call rather than before it means that if the call throws, the colours stay as they are today. The comment on the OK branch should also say that green lasts only until the next check.

Red is the right starting colour for the message because every outcome except OK is a failure. For the token box I use `DefaultTextColor`, which the application id already gets; it is probably the box's initial colour too, but that still has to be checked. Texts and the order of the code checks stay the same. A test should run pairs of codes, at least OK then 0 and InternalServerError then OK, and compare all three colours after the second check.

@@ -534,6 +534,13 @@
 			{
 				// call token check
 				var res = SyncApiService.Instance.TestApiConnectionWithExplicitCredentials(session.SessionId, _editLocation.ApplicationId, _editLocation.SyncToken);
+				// An earlier check may have left the token orange or red, the application id red or
+				// the message green. Every check starts from neutral boxes and a red message, so
+				// the branches below only set what differs for their code.
+				_tbToken.ForeColor = EvmeVioStyle.DefaultTextColor;
+				_tbApplicationId.ForeColor = EvmeVioStyle.DefaultTextColor;
+				labelAuthorizationFailMessage.ForeColor = EvmeVioStyle.Red;
+
 				// A server error colours the token orange and shows the unauthorized text together
 				// with the checked sync URL.
 				if (res == HttpStatusCode.InternalServerError)
@@ -555,12 +562,9 @@
 					labelAuthorizationFailMessage.Text = Localization.Application.SyncService_Unauthorized;
 					return;
 				}
-				else
-					_tbApplicationId.ForeColor = EvmeVioStyle.DefaultTextColor;
-
-				// Any code that gets past the 400 check has already reset the application id
-				// colour. A zero code is treated as no response, and the message asks the user to
-				// check the URL.
+
+				// A zero code is treated as no response, and the message asks the user to check
+				// the URL.
 				if ((int)res == 0)
 				{
 					labelAuthorizationFailMessage.Text = Localization.Application.SyncService_Unauthorized + "\r\n" + Localization.Application.SyncService_CheckURL;
@@ -579,8 +583,9 @@
 				}
 				else if (res == HttpStatusCode.OK)
 				{
-					// Only the OK code turns the message green. Every code not listed marks the
-					// application id red and shows the unauthorized text.
+					// Only the OK code turns the message green, and the next check resets it to red.
+					// Every code not listed marks the application id red and shows the unauthorized
+					// text.
 					labelAuthorizationFailMessage.ForeColor = EvmeVioStyle.Okay;
 					labelAuthorizationFailMessage.Text = Localization.Application.SyncService_Authorized;
 				}
